The share manager repeats the same Android plumbing in every share handler. The text, picture and mail handlers each check for Android, open the Java share class by its full name and call its static ShareIntent method, and the screenshot path is built twice from the same pieces. That makes it easy for one handler to drift if the class name, the check or the file name changes. Please consolidate this so the Java bridge and the screenshot location each live in one place. What reaches Java, the log line and the screenshot file must all stay exactly as they are.

Today every share path carries its own copy of the same three-step bridge. ShareText, the tail of the PostFBScreenshot coroutine, and ShareMail each test Application.platform against RuntimePlatform.Android. Each then opens an AndroidJavaClass for "com.sellato.share.AndroidShare" inside a using block and calls CallStatic("ShareIntent", ...) with its own arguments. The only thing that really differs between the three is that argument list. Text sends one string, the picture share sends the caption and the file path, and mail sends four strings.

The duplication is not just cosmetic. The Java class name is a string literal typed out three times. If the plugin package is ever renamed, all three must be found and changed together. Missing one would fail only at runtime on a device, because AndroidJavaClass resolves the name lazily. The Android guard is also repeated, so someone could later add a platform check to one handler and forget the others.

There is a smaller copy inside the coroutine. It writes the PNG to Application.persistentDataPath + "/screenshot.png" and then rebuilds that same string on the next line to get the path it hands to Java. The two expressions happen to agree today. But nothing ties them together, so a change to the file name in one of them would quietly send Java a path to a file that was never written.

My plan is one private static helper, CallShareIntent, taking params object[]. It does the platform check, opens the class and forwards the arguments to CallStatic("ShareIntent", args). The class name becomes a private const, ShareClassName, next to the existing fields. The screenshot location becomes a private static ScreenshotPath property built from a ScreenshotFileName const. The coroutine reads it once into path, writes the bytes there and passes that same variable on.

I considered a different helper for each argument shape. Something like ShareTextIntent(string), SharePictureIntent(string, string) and so on would spell out the signatures. But it would bring back three near-identical bodies, which is the problem I am removing. AndroidJavaClass.CallStatic already takes params object[], so a params helper maps onto it directly with no conversion. I also considered caching the AndroidJavaClass in a field. That would change its lifetime from a short using block to the life of the persistent object, which is a separate decision and not part of this cleanup.

The params forwarding needs care, because it is the one place where the behaviour could change without notice. Calling CallShareIntent(shareTextContent) with a string-typed argument has no conversion from string to object[]. C# therefore uses the expanded form and builds a one-element array. That is true even when shareTextContent is null, which is the same array the old direct CallStatic call produced. Inside the helper, args is already object[], so CallStatic gets it in normal form and passes the same array through unchanged. The picture call builds a two-element array and the mail call a four-element array, exactly as before.

Take an example. ShareText runs on an Android device with shareTextContent set to "Hello". Today it calls CallStatic("ShareIntent", "Hello") on the share class, and after the change it does the same through the helper. In the editor, Application.platform is not Android. Today's code does nothing and the new code also does nothing, because the check sits in the helper and guards the whole call.

Now take ShareMail in the editor. Today the Android block is skipped and Debug.Log("Share Intent Mail ok") still runs, because it sits outside the if. I keep that log line where it is, after the helper call and outside any platform check. So the editor still prints the message and Android still gets "http://blog.example/" followed by MailTo, mailSubject and mailBody, in that order. I keep that literal URL argument as it is. It is part of what the Java side receives, and changing it is not in scope.

For the picture share, the order of work stays the same. The coroutine still waits for end of frame, reads the pixels, encodes the PNG, destroys the texture and then writes the file before anything is sent to Java. Only the path expression moves. ScreenshotPath keeps the plain concatenation with "/" rather than Path.Combine. Path.Combine would use a backslash in a Windows editor and so change the file that gets written there. The comment above the capture still says the file is screenshot.png in persistentDataPath, which stays true, so it needs no change.

The public surface stays as it is. ShareText, SharePicture and ShareMail keep their names and signatures, so the listeners registered in Awake still bind to them unchanged. The public fields stay, and Instance is untouched. The program elsewhere builds the component with new GameObject("ShareManager").AddComponent<ShareManager>(), and that needs nothing from the new members. They are all private, so no other class can come to depend on them.

The helper is static because it uses no instance state; every value it sends comes in as an argument. That also makes it clear the bridge does not depend on which ShareManager copy is alive. This matters a little here, since Awake destroys later copies. The empty blank line that used to trail ShareText's body goes away with the rest of its body.

A test should cover each handler. On a non-Android platform, ShareText and ShareMail must not touch AndroidJavaClass. ShareMail must still log its line on every platform. SharePicture must write screenshot.png under persistentDataPath, overwriting any earlier file. On a device, or with the Java call stubbed, the argument arrays reaching ShareIntent should be checked for count and order in all three cases. That includes a null shareTextContent, which should still arrive as a single null argument rather than an empty array.

@@ -20,6 +20,17 @@
     public string MailTo;  
 	public string mailSubject;
 	public string mailBody;
+
+    // Java class that exposes the static ShareIntent overloads used by every handler.
+    private const string ShareClassName = "com.sellato.share.AndroidShare";
+
+    // File name of the captured screenshot inside persistentDataPath.
+    private const string ScreenshotFileName = "screenshot.png";
+
+    private static string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + ScreenshotFileName; }
+    }
 	
  
 
@@ -69,14 +80,7 @@
 
     public void ShareText(SELLATOEvent e)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-			using(AndroidJavaClass cls = new AndroidJavaClass("com.sellato.share.AndroidShare"))
-            {
-                cls.CallStatic("ShareIntent", shareTextContent);
-            }
-        }
-
+        CallShareIntent(shareTextContent);
     }
     private IEnumerator PostFBScreenshot(SELLATOEvent e)
     {
@@ -97,17 +101,10 @@
         byte[] screenshot = tex.EncodeToPNG();
         Destroy(tex);
 
-		File.WriteAllBytes(Application.persistentDataPath + "/screenshot.png", screenshot);
-        string path = Application.persistentDataPath + "/screenshot.png";
+        string path = ScreenshotPath;
+        File.WriteAllBytes(path, screenshot);
 
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-			using(AndroidJavaClass cls = new AndroidJavaClass("com.sellato.share.AndroidShare"))
-            {
-                cls.CallStatic("ShareIntent", sharePictureContent, path);
-            }
-        }
+        CallShareIntent(sharePictureContent, path);
     }
     public void SharePicture(SELLATOEvent e)
     {
@@ -116,13 +113,22 @@
 
     public void ShareMail(SELLATOEvent e)
     {
+        CallShareIntent("http://blog.example/", MailTo, mailSubject, mailBody);
+        Debug.Log("Share Intent Mail ok");
+    }
+
+    /// <summary>
+    /// On Android, forwards the given arguments unchanged to the static ShareIntent method of the
+    /// Java share class; on other platforms does nothing.
+    /// </summary>
+    private static void CallShareIntent(params object[] args)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-			using(AndroidJavaClass cls = new AndroidJavaClass("com.sellato.share.AndroidShare"))
+			using(AndroidJavaClass cls = new AndroidJavaClass(ShareClassName))
             {
-                cls.CallStatic("ShareIntent", "http://blog.example/", MailTo,mailSubject,mailBody);
+                cls.CallStatic("ShareIntent", args);
             }
         }
-        Debug.Log("Share Intent Mail ok");
     }
 }
